The add-friend panel works out the friend count, the reward tier and the reward-board progress only when it is enabled. When an ID is added successfully while the panel stays open, the invited number, the progress bars and the set of reward boards all keep showing the old count until the panel is reopened. This matters most when an add crosses a tier threshold. The panel should reflect a newly added friend at once. An "already friends" result must not count. Re-initialising the boards should replace the old ones rather than stack new ones on top.

At present `OnEnable` computes `iCurrentFriend` once, as the larger of the stored added total and the friend list size minus one. It then derives `iBoardIndex` through `GetBoardIdx`, builds the boards with `InitRewardBoard`, and writes the count into `STInvitedNum`. After that, nothing touches those values again. `OnAddFriendWithID` only sets `isAddFriend` or `isAddFriendFail`. `Update` then calls `OnAddFriend`, which shows the success message and clears `STFriendID`, and that is all that happens.

So a user who adds one friend while the panel is open sees a confirmation, but the number and the progress bars stay where they were. The case that stands out is a tier boundary. With 4 friends the panel is on tier 1. Adding a fifth friend should move it to tier 2, where the boards come from `AllReardBoard[2]`, `AllReardBoard[3]` and the last prefab. Today the panel keeps showing the tier-1 boards with progress measured at 4 out of 30.

The server result tells me what to count. Code 0 is a real new friend. Code -2 means the two players were already friends; the file treats it exactly like success and shows the same message. It must not bump the count, though, or repeatedly adding the same ID would inflate the number on screen. I therefore need to tell the two cases apart without changing the message or the flow they share. My plan is a separate flag, set only in the `case 0` branch. I set it before `isAddFriend` so that by the time `Update` acts on `isAddFriend`, the new flag is already in place.

The callback may arrive off the main thread. That is probably why the file only sets flags there and shows dialogs from `Update`. Instantiating and destroying boards has to happen on the main thread too. So the refresh belongs in `OnAddFriend`, which `Update` calls. There it checks the flag, clears it, and runs the refresh. An "already friends" result reaches `OnAddFriend` with the flag false, so only the message appears, as it does today.

The refresh itself increments `iCurrentFriend`, writes it to `STInvitedNum`, and recomputes the tier with the existing `GetBoardIdx`. If the tier is unchanged, calling `ShowRewardProgress` is enough, since it reads `iCurrentFriend` for every non-null board. If the tier changes, I store the new `iBoardIndex` and call `InitRewardBoard` again. I could build a second, special-purpose routine to shuffle existing boards, but reusing `InitRewardBoard` keeps one source of truth for which prefabs a tier shows and where they sit.

Reusing `InitRewardBoard` exposes a weakness it already has. It instantiates new boards under `TrRight` and overwrites `theRewardBoard[i]`, but never destroys what was there. A second call leaves the old boards on screen under the new ones. A narrower tier also leaves stale references: tier 6 fills only slot 0, so slot 1 would still point at a tier-5 object, and `ShowRewardProgress` would keep updating it. The same stacking would already happen if `OnEnable` ran twice on one instance.

So `InitRewardBoard` should first destroy every board in `theRewardBoard` and null the slots. The clearing must come before the tier-7 branch, because that branch returns early after hiding `TrRight`. Reaching tier 7 should leave no boards behind. After that, `ShowRewardProgress` finds only nulls and does nothing, which is correct.

Unity's `Destroy` is deferred to the end of the frame. That does not matter here because I also null the array slots. Anything that reads `theRewardBoard` afterwards sees only the freshly instantiated objects.

A worked example inside one tier: 12 friends gives tier 3. After a successful add, the present code still shows 12 with progress at 12 of 30. With the new code, `iCurrentFriend` becomes 13, `GetBoardIdx` still returns 3, no boards are rebuilt, `STInvitedNum` reads 13, and each of the three boards shows 13 of 30. Across a boundary: 29 friends is tier 6 with one board. Adding one gives 30, which is tier 7. The single board is destroyed, `TrRight` shrinks to zero and `TrLeft` shifts to x = -20, just as if the panel had opened with 30 friends.

The count only ever rises on this path, so there is no case of going from tier 7 back down. That means I do not need to restore `TrRight`'s scale in the lower branches. I also do not write anything back into the global data. The stored added total and the friend list are probably kept up to date by the networking side. That still has to be checked, because on the next `OnEnable` the panel recomputes from those values, and I do not want two sources fighting over a persisted number. The in-panel count is purely a display value.

The comments need to match the new behaviour. The remark that -2 "is treated the same as success" is no longer entirely true. It still shows the same message but no longer counts, so I will reword it. The summary on `InitRewardBoard` should also mention that it first removes any boards from an earlier call. Nothing public changes name or signature. `SLYixinInvite`, the click handlers and `OnAddFriend` keep their current behaviour apart from the added refresh, so pressing the buttons and the invite list's `MakeDirty` call keep working.

A test should pin down three things. First, a result of 0 raises the displayed number by exactly one. Second, a result of -2 leaves it unchanged while still showing the success text. Third, crossing a threshold, for example from 4 to 5, leaves exactly the new tier's board count under `TrRight`, three in that case, rather than six. A further check that reaching 30 leaves no boards in `theRewardBoard` would cover the early-return branch.

@@ -40,6 +40,7 @@
 	bool								isAddFriend=false;
 	bool								isAddFriendFail=false;
 	int									iFailIndex;
+	bool								isNewFriendAdded=false;
 
 	List<CSSocialGuyInfo>				ListYixin;
 
@@ -196,10 +197,12 @@
 
 	/// <summary>
 	/// Tiers 0-4 show three boards, tier 5 two and tier 6 one. Tier 7 hides the right panel and
-	/// shifts the left one instead.
+	/// shifts the left one instead. Boards from an earlier call are destroyed first.
 	/// </summary>
 	void InitRewardBoard( int _idx )
 	{
+		ClearRewardBoard();
+
 		int iNumber = 0;
 		if( _idx <= 4 )
 		{
@@ -253,6 +256,43 @@
 			{
 				theRewardBoard[i].GetComponent<CSProgress>().ShowProgress( iCurrentFriend, 30, false, 0, false );
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the boards built by InitRewardBoard and empties their slots, so a new tier does
+	/// not stack its boards on top of the old ones.
+	/// </summary>
+	void ClearRewardBoard()
+	{
+		for( int i = 0; i < theRewardBoard.Length; i ++ )
+		{
+			if( theRewardBoard[i] != null )
+			{
+				Destroy( theRewardBoard[i] );
+				theRewardBoard[i] = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts one more friend after a successful add, updates the shown number and rebuilds the
+	/// reward boards only when the tier changes.
+	/// </summary>
+	void RefreshFriendCount()
+	{
+		iCurrentFriend++;
+		STInvitedNum.Text=iCurrentFriend.ToString();
+
+		int iNewIndex=GetBoardIdx();
+		if(iNewIndex!=iBoardIndex)
+		{
+			iBoardIndex=iNewIndex;
+			InitRewardBoard(iBoardIndex);
+		}
+		else
+		{
+			ShowRewardProgress();
 		}
 	}
 	
@@ -361,10 +401,11 @@
 				{
 				case 0://success
 					{
+						isNewFriendAdded = true;
 						isAddFriend = true;
 					}
 					break;
-				// -2 is treated the same as success.
+				// -2 shows the same message as success but does not count as a new friend.
 				case -2://you'd already
 					{
 						isAddFriend = true;
@@ -422,6 +463,13 @@
 		CSReceiveRewardDialog.Instance.ShowReceivedWord(PublicHolder.Instance.WordsInNinja.StrWordsInAddFriend[6]
 			+friendID+PublicHolder.Instance.WordsInNinja.StrWordsInAddFriend[7], 3f);
 		STFriendID.Text=string.Empty;
+
+		// Only a real new friend moves the count; "already friends" just shows the message.
+		if(isNewFriendAdded)
+		{
+			isNewFriendAdded=false;
+			RefreshFriendCount();
+		}
 	}
 
 #region //Yixin
